AlfaException is marked [Serializable], but it cannot actually be serialized and read back. Nothing rebuilds it from serialized data, so deserializing it fails. Even if that step succeeded, the error code and the resolved message would not be carried along, because only the base exception's data is written. This matters whenever the exception has to cross a boundary or be persisted, for example between app domains or in a saved error report. A restored exception should report the same Codigo, Mensaje and Message as the original, including codes the service returns that are not named members of the enum.

The class carries two pieces of state of its own: codigo, the CodigoError the exception was raised with, and mensaje, the text that RecuperaMensaje resolved. Message is overridden to return mensaje, not the base text. The class is marked [Serializable] and derives from Exception, which implements ISerializable. For such a type the formatter writes through GetObjectData and reads back through a constructor taking SerializationInfo and StreamingContext. The class defines neither. Reading an instance back therefore fails because that constructor does not exist. The writing side has a quieter gap as well: codigo and mensaje are never stored, so a restored instance could not recover them anyway.

Take new AlfaException(PASSWORD_ERROR, "Service says no") where the resource text is "Error de contraseña.". Codigo is PASSWORD_ERROR and Message is "Error de contraseña.". Serialized and read back today, it does not come back at all. With the missing pieces in place, the restored instance reports Codigo PASSWORD_ERROR, and both Mensaje and Message are "Error de contraseña.".

I am going with the standard ISerializable pair. The first half is a protected constructor that chains to base(info, context) and restores the two fields. The second half is an override of GetObjectData that adds the two fields and then calls the base. The file already imports System.Security.Permissions, which is what the SecurityPermission attribute on GetObjectData needs, so the only new import is System.Runtime.Serialization. One alternative is to rely on base.Message after deserialization, since the base stores the resolved text too. That would restore mensaje but not codigo, and it ties mensaje to how the base writes its own message. Storing both fields under their own names, "Codigo" and "Mensaje", keeps the two independent. Neither name collides with the keys Exception writes for itself.

I store the code as its integer value, not as the enum. Callers build the code by casting a service integer to CodigoError, so the value can easily be a number with no named member, such as -9999. Written as an int and cast back on read, -9999 round-trips unchanged. An int also keeps the stored form free of any dependency on the enum's type identity. The restoring constructor reads it with GetInt32 and casts it back to CodigoError.

mensaje can legitimately be null: the parameterless constructor never assigns it, and the Message summary says so. AddValue accepts null and GetString hands null back. So an exception built with AlfaException() still restores with Message null, and the Message comment stays true. I extend that comment and the file header to say that serialization carries both values. I add an explicit null check on info in GetObjectData, as the pattern expects. The constructor side needs none, because base(info, context) already rejects a null info.

Nothing about construction or lookup changes. Both coded constructors still resolve text through RecuperaMensaje. A call with only a code still binds to the single-argument overload. RecuperaMensaje keeps its order: resource text first, caller text only when the resource is missing or empty. Every existing throw site that casts a service code and passes the service message builds the same object as before.

The deserialization constructor is protected, so a derived exception could chain to it. Because GetObjectData calls base.GetObjectData, the stack trace, inner exception and the other base fields are still written as before. I put the SecurityPermission demand on the override to match the base member. Newer runtimes mark this attribute and the serialization constructor as obsolete, but that only produces warnings, and the file already compiles against that namespace.

A test should serialize and deserialize an instance built from a named code with a resource entry, and assert that Codigo and Message survive. A second case should use a code cast from an integer outside the enum, with a caller message and no resource. It should check that the number and the caller's text both come back. A third case should round-trip an instance from the parameterless constructor and confirm that Message is still null afterwards.

@@ -2,9 +2,11 @@
  * AlfaException pairs an error code with a message that RecuperaMensaje looks up in a resource
  * table under the code's enum member name, falling back to caller text. Each coded constructor
  * stores the code and the resolved text, and Message returns that stored text instead of the base
- * class message.
+ * class message. Serialization carries the code (as its integer value) and the stored text, so a
+ * deserialized instance reports the same Codigo, Mensaje and Message as the original.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace TaxiClickPC.Excepciones
@@ -75,12 +77,24 @@
         public string Mensaje { get { return mensaje; } }
         /// <summary>
         /// Message returns mensaje. The parameterless constructor never assigns mensaje, so Message
-        /// is null for exceptions built that way.
+        /// is null for exceptions built that way. Deserialization restores mensaje from the stored
+        /// data, so a round trip keeps it null in that case as well.
         /// </summary>
         public override string Message { get { return mensaje; } }
 
 
         public AlfaException() : base() { }
+
+        /// <summary>
+        /// Rebuilds the exception from serialized data, restoring the code and the stored text so
+        /// Codigo, Mensaje and Message match the instance that was serialized.
+        /// </summary>
+        protected AlfaException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            codigo = (CodigoError)info.GetInt32("Codigo");
+            mensaje = info.GetString("Mensaje");
+        }
 
         /// <summary>
         /// A call with only a code binds here, not to the overload with an optional message,
@@ -126,5 +140,22 @@
             return mensaje;
         }
 
+        /// <summary>
+        /// Stores the code as its integer value and the stored text next to the base exception
+        /// data. Codes cast from numbers outside the enum keep that number.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            info.AddValue("Codigo", (int)codigo);
+            info.AddValue("Mensaje", mensaje);
+            base.GetObjectData(info, context);
+        }
+
     }
 }
